Scripts can fetch a mesh vertex, edge or face only one index at a time, while the region lookup already accepts a mixed collection of integers and inclusive two-integer ranges. Selecting many vertices, edges or faces therefore means a hand-written loop.

Let callers fetch several vertices, several edges or several faces in one call, using the same index notation as regions, with results in the order given and duplicates kept. Let them also combine such a set into one mesh region in one call, with an empty set rejected by an ArgumentException. Existing lookups, including regions, must behave as they do today.

The three single lookups all have the same shape. GetVertex, for example, unwraps the design mesh, asks GraphicsSceneContext for the triangle index mesh, builds a Modeler.MeshVertex from that mesh and one int, and hands it to GetDesignMeshTopology. The edge and face versions differ only in the Modeler type they construct. Each takes exactly one index, so a script that needs twenty vertices must call the method twenty times.

GetRegion is already more generous. It takes a non-generic ICollection and walks its members: a plain int is added to the list as it is, and a nested collection of exactly two ints is read as an inclusive range. Anything else throws an ArgumentException with the text "Invalid index". That is a useful notation for scripting, but it is locked inside the body of GetRegion, so nothing else in the class can use it.

The gap is therefore one of reach. The notation exists, and so does the per-index construction, but nothing connects the two. I want one plural method each for vertices, edges and faces, and one method that turns the resulting list into a region.

The first step is to move the parsing loop out of GetRegion into a private helper, ExpandIndexes, which returns a List<int>. GetRegion then makes a single call to it and carries on with MeshPoint.Create exactly as before. Copying the loop into three new methods would be the alternative, but then four copies of the range rules could drift apart, and a script author would have to remember which method accepts what.

The second step is to add GetVertices, GetEdges and GetFaces. Each gets the triangle index mesh once, expands the indexes and projects every int through the same constructor and the same GetDesignMeshTopology call that the single version uses. I could call GetVertex in a loop instead, but that would unwrap the mesh and request the triangle index mesh again for every element. Requesting it once is simpler to reason about for a long selection, and every item is then built from the same mesh object.

I considered adding overloads of GetVertex that take a collection. A plural name is clearer, because the return type changes from one topology to a list, and a scripting user reading the call can tell what comes back. It also leaves overload resolution for the existing int methods untouched.

I write the type arguments of Select explicitly, as int and IDesignMeshTopology. GetDesignMeshTopology may well be declared to return a more specific type, and in that case inference would produce a list of that type, which does not convert to IList<IDesignMeshTopology>. With the arguments spelled out, the code only needs each result to convert to IDesignMeshTopology, which the single methods already rely on in their return statements.

Take a collection holding 1, then the pair 3 and 6, then 3 again. Today GetRegion expands it to 1, 3, 4, 5, 6, 3 and passes those six values to MeshPoint.Create. Afterwards GetRegion passes the same six values, because the loop is the same. GetVertices with that input returns six topologies in that order, with the vertex at index 3 appearing twice. Without it, the caller has to expand the range by hand and call GetVertex six times.

Keeping duplicates is deliberate. Region building keeps them today, and a script that pairs the results with its own list of values needs the positions to line up. A caller who wants distinct items can remove the duplicates before or after the call.

Reversed ranges deserve a careful look, because the present comment is slightly wrong. For the pair 6 and 3 the count is 3 - 6 + 1, which is -2, so Enumerable.Range throws an ArgumentOutOfRangeException. For the pair 6 and 5 the count is 0, so nothing is added and nothing throws, although the comment says that any max below min gives a negative count. I keep both results, since changing them would alter region lookups, but the comment that travels with the loop should describe them correctly.

The third step is the merge. The code just above IsSame collects mesh points into a list, passes it to MeshHelper.MergePoints and wraps the result as a region. The new MergePoints extension does the same for any sequence of IDesignMeshTopology, so the list from GetVertices can go straight into it. Its receiver is an IEnumerable<IDesignMeshTopology> rather than a single mesh item, so it should not compete with calls made on one region or one topology.

An empty sequence has no sensible region, and it can really occur: an empty index collection, or the pair 6 and 5 alone, gives an empty list from GetVertices. I check the count before calling the helper and throw an ArgumentException, the exception type the index parsing already uses for bad input. What MeshHelper.MergePoints does with points from different meshes still has to be checked. I add no rule for that case, because the new method only supplies the helper with a list.

Some order of evaluation has to stay put. GetRegion unwraps the mesh before it looks at the indexes, so a bad mesh still fails before a bad index does, and the new methods follow the same order. A null collection still fails at the foreach, now inside ExpandIndexes. Index bounds are another matter: GetVertex passes its index on unchecked, as its comment says, and the plural methods do the same, so one and many indexes are treated alike. The parameter text on GetRegion, "A list of Integers", also needs to mention the pairs, because the new methods describe the same notation.

Tests should pin down the expansion through the public methods. A mixed collection should give the right count and order for vertices, edges and faces, with each element matching the single lookup for that index. A nested collection of three ints, or a string among the ints, should raise "Invalid index" from the new methods and from GetRegion alike. For the merge, a list from GetFaces should give one region, a single item should be accepted, and an empty list should raise the ArgumentException. A GetRegion case with a range and a duplicate would guard the extraction itself.

@@ -29,6 +29,20 @@
         }
 
         /// <summary>
+        /// Get several vertices by index
+        /// </summary>
+        /// <param name="designMesh">The mesh item</param>
+        /// <param name="indexes">Integers, or pairs of integers giving inclusive ranges</param>
+        /// <returns>A list of IDesignMeshTopology, in the order given</returns>
+        public static IList<IDesignMeshTopology> GetVertices(this IDesignMesh designMesh, System.Collections.ICollection indexes)
+        {
+            var triangleMesh = GraphicsSceneContext.GetTriangleIndexMesh(DesignMeshGeneral.Unwrap("mesh", designMesh));
+            return ExpandIndexes(indexes)
+                .Select<int, IDesignMeshTopology>(index => designMesh.GetDesignMeshTopology(new Modeler.MeshVertex(triangleMesh, index)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Get the specific edge by index
         /// </summary>
         /// <param name="designMesh">The mesh item</param>
@@ -41,6 +55,20 @@
         }
 
         /// <summary>
+        /// Get several edges by index
+        /// </summary>
+        /// <param name="designMesh">The mesh item</param>
+        /// <param name="indexes">Integers, or pairs of integers giving inclusive ranges</param>
+        /// <returns>A list of IDesignMeshTopology, in the order given</returns>
+        public static IList<IDesignMeshTopology> GetEdges(this IDesignMesh designMesh, System.Collections.ICollection indexes)
+        {
+            var triangleMesh = GraphicsSceneContext.GetTriangleIndexMesh(DesignMeshGeneral.Unwrap("mesh", designMesh));
+            return ExpandIndexes(indexes)
+                .Select<int, IDesignMeshTopology>(index => designMesh.GetDesignMeshTopology(new Modeler.MeshEdge(triangleMesh, index)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Get the specific face by index
         /// </summary>
         /// <param name="designMesh">The mesh item</param>
@@ -53,14 +81,131 @@
         }
 
         /// <summary>
+        /// Get several faces by index
+        /// </summary>
+        /// <param name="designMesh">The mesh item</param>
+        /// <param name="indexes">Integers, or pairs of integers giving inclusive ranges</param>
+        /// <returns>A list of IDesignMeshTopology, in the order given</returns>
+        public static IList<IDesignMeshTopology> GetFaces(this IDesignMesh designMesh, System.Collections.ICollection indexes)
+        {
+            var triangleMesh = GraphicsSceneContext.GetTriangleIndexMesh(DesignMeshGeneral.Unwrap("mesh", designMesh));
+            return ExpandIndexes(indexes)
+                .Select<int, IDesignMeshTopology>(index => designMesh.GetDesignMeshTopology(new Modeler.MeshFace(triangleMesh, index)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a mesh region
         /// </summary>
         /// <param name="designMesh">The mesh item</param>
-        /// <param name="indexes">A list of Integers</param>
+        /// <param name="indexes">Integers, or pairs of integers giving inclusive ranges</param>
         /// <returns>An IDesignMeshRegion</returns>
         public static IDesignMeshRegion GetRegion(this IDesignMesh designMesh, System.Collections.ICollection indexes)
         {
             IMesh mesh = DesignMeshGeneral.Unwrap("mesh", designMesh);
+            List<int> intIndexes = ExpandIndexes(indexes);
+
+            IMeshPoint point = MeshPoint.Create(mesh, intIndexes.ToArray());
+            MeshPointOcc occ = Occurrence.GetEquivalentOccurrence(mesh, point) as MeshPointOcc;
+            // When there is no matching occurrence the region wraps the bare mesh point; otherwise
+            // it wraps the occurrence.
+            if (occ == null) return new DesignMeshRegion(point);
+            return new DesignMeshRegionGeneral(occ);
+        }
+
+        /// <summary>
+        /// Gets the connections from a mesh topology
+        /// </summary>
+        /// <param name="designMesh">The mesh item</param>
+        /// <returns>A list of IDesignMeshItems</returns>
+        public static IList<IDesignMeshItem> GetConnections(this IDesignMeshTopology designMesh)
+        {
+            IMeshPoint point = DesignMeshTopologyGeneral.Unwrap("mesh", designMesh);
+            if (point == null) return null;
+            // Only the first item of each connection group is kept.
+            return ConnectionHelper.GetConnections(point, -2).Select(l => DesignMeshItemGeneral.Wrap(l.First() as IMeshPoint)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the connection from a mesh
+        /// </summary>
+        /// <param name="designMesh">The mesh item</param>
+        /// <param name="index">The index value</param>
+        /// <returns>An IDesignMeshItem</returns>
+        public static IDesignMeshItem GetConnection(this IDesignMeshTopology designMesh, int index)
+        {
+            IMeshPoint point = DesignMeshTopologyGeneral.Unwrap("mesh", designMesh);
+            if (point == null) return null;
+            // A null result from LastOrDefault means the helper found no connection for this
+            // index.
+            var connections = ConnectionHelper.GetConnections(point, index).LastOrDefault();
+            if (connections == null) return null;
+            IMeshPoint item = connections.First() as IMeshPoint;
+            if (item == null) return null;
+            // Region items are wrapped as regions, anything else as a loop.
+            return item.Code == MeshPointCode.Region ? (IDesignMeshItem)DesignMeshRegionGeneral.Wrap(item) : DesignMeshLoopGeneral.Wrap(item);
+        }
+
+        /// <summary>
+        /// Merges the points together with another mesh item to create a mesh region
+        /// </summary>
+        /// <param name="designMesh">The mesh item</param>
+        /// <param name="otherPoints">Any other mesh items provided by the user</param>
+        /// <returns>An IDesignMeshRegion</returns>
+        public static IDesignMeshRegion MergePoints(this IDesignMeshRegion designMesh, params IDesignMeshRegion[] otherPoints)
+        {
+            List<IMeshPoint> meshList = new List<IMeshPoint>
+            {
+                DesignMeshRegionGeneral.Unwrap("mesh", designMesh)
+            };
+            // The receiver comes first in the list, followed by the others in argument order.
+            meshList.AddRange(DesignMeshRegionGeneral.Unwrap("other", otherPoints));
+            return DesignMeshRegionGeneral.Wrap(MeshHelper.MergePoints(meshList));
+        }
+
+        /// <summary>
+        /// Merges the points together with another mesh item to create a mesh region
+        /// </summary>
+        /// <param name="designMesh">The mesh item</param>
+        /// <param name="otherPoints">Any other mesh items provided by the user</param>
+        /// <returns>An IDesignMeshRegion</returns>
+        public static IDesignMeshRegion MergePoints(this IDesignMeshTopology designMesh, params IDesignMeshRegion[] otherPoints)
+        {
+            List<IMeshPoint> meshList = new List<IMeshPoint>()
+            {
+                DesignMeshTopologyGeneral.Unwrap("mesh", designMesh)
+            };
+            meshList.AddRange(DesignMeshRegionGeneral.Unwrap("other", otherPoints));
+            return DesignMeshRegionGeneral.Wrap(MeshHelper.MergePoints(meshList));
+        }
+
+        /// <summary>
+        /// Merges a list of mesh topologies into a single mesh region
+        /// </summary>
+        /// <param name="items">The topologies to merge, at least one</param>
+        /// <returns>An IDesignMeshRegion</returns>
+        public static IDesignMeshRegion MergePoints(this IEnumerable<IDesignMeshTopology> items)
+        {
+            List<IMeshPoint> meshList = new List<IMeshPoint>();
+            foreach (IDesignMeshTopology item in items) meshList.Add(DesignMeshTopologyGeneral.Unwrap("items", item));
+            if (meshList.Count == 0) throw new ArgumentException("At least one item is required");
+            return DesignMeshRegionGeneral.Wrap(MeshHelper.MergePoints(meshList));
+        }
+
+        internal static bool IsSame(this IDesignMeshItem item, IDesignMeshItem other)
+        {
+            // Null on either side counts as not the same, never as equal.
+            if (item == null || other == null) return false;
+            IMeshPoint me = DesignMeshItemGeneral.Unwrap("item", item);
+            IMeshPoint them = DesignMeshItemGeneral.Unwrap("other", other);
+            // Items from different parent meshes are never the same, so the geometric comparison
+            // runs only within one mesh.
+            if (me.Parent != them.Parent) return false;
+            return MeshHelper.IsSame(me, them);
+        }
+
+        private static List<int> ExpandIndexes(System.Collections.ICollection indexes)
+        {
             List<int> intIndexes = new List<int>();
 
             foreach (object o in indexes)
@@ -73,102 +218,19 @@
                     if (intRange.Count() != 2 || range.Count != 2) throw new ArgumentException("Invalid index");
                     int min = intRange.First();
                     int max = intRange.Last();
-                    // Ranges are inclusive, e.g. [3, 6] adds 3, 4, 5, 6. If max is below min the
-                    // count is negative and Enumerable.Range throws.
+                    // Ranges are inclusive, e.g. [3, 6] adds 3, 4, 5, 6. A reversed range makes
+                    // Enumerable.Range throw, unless max is min - 1, which adds nothing.
                     intIndexes.AddRange(Enumerable.Range(min, max - min + 1).ToArray());
                 }
                 else
                 {
-                    // Duplicates are kept; the list is passed on as given.
+                    // Duplicates are kept, in the order given.
                     if (o is int) intIndexes.Add((int)o);
                     else throw new ArgumentException("Invalid index");
                 }
             }
 
-            IMeshPoint point = MeshPoint.Create(mesh, intIndexes.ToArray());
-            MeshPointOcc occ = Occurrence.GetEquivalentOccurrence(mesh, point) as MeshPointOcc;
-            // When there is no matching occurrence the region wraps the bare mesh point; otherwise
-            // it wraps the occurrence.
-            if (occ == null) return new DesignMeshRegion(point);
-            return new DesignMeshRegionGeneral(occ);
-        }
-
-        /// <summary>
-        /// Gets the connections from a mesh topology
-        /// </summary>
-        /// <param name="designMesh">The mesh item</param>
-        /// <returns>A list of IDesignMeshItems</returns>
-        public static IList<IDesignMeshItem> GetConnections(this IDesignMeshTopology designMesh)
-        {
-            IMeshPoint point = DesignMeshTopologyGeneral.Unwrap("mesh", designMesh);
-            if (point == null) return null;
-            // Only the first item of each connection group is kept.
-            return ConnectionHelper.GetConnections(point, -2).Select(l => DesignMeshItemGeneral.Wrap(l.First() as IMeshPoint)).ToList();
-        }
-
-        /// <summary>
-        /// Gets the connection from a mesh
-        /// </summary>
-        /// <param name="designMesh">The mesh item</param>
-        /// <param name="index">The index value</param>
-        /// <returns>An IDesignMeshItem</returns>
-        public static IDesignMeshItem GetConnection(this IDesignMeshTopology designMesh, int index)
-        {
-            IMeshPoint point = DesignMeshTopologyGeneral.Unwrap("mesh", designMesh);
-            if (point == null) return null;
-            // A null result from LastOrDefault means the helper found no connection for this
-            // index.
-            var connections = ConnectionHelper.GetConnections(point, index).LastOrDefault();
-            if (connections == null) return null;
-            IMeshPoint item = connections.First() as IMeshPoint;
-            if (item == null) return null;
-            // Region items are wrapped as regions, anything else as a loop.
-            return item.Code == MeshPointCode.Region ? (IDesignMeshItem)DesignMeshRegionGeneral.Wrap(item) : DesignMeshLoopGeneral.Wrap(item);
-        }
-
-        /// <summary>
-        /// Merges the points together with another mesh item to create a mesh region
-        /// </summary>
-        /// <param name="designMesh">The mesh item</param>
-        /// <param name="otherPoints">Any other mesh items provided by the user</param>
-        /// <returns>An IDesignMeshRegion</returns>
-        public static IDesignMeshRegion MergePoints(this IDesignMeshRegion designMesh, params IDesignMeshRegion[] otherPoints)
-        {
-            List<IMeshPoint> meshList = new List<IMeshPoint>
-            {
-                DesignMeshRegionGeneral.Unwrap("mesh", designMesh)
-            };
-            // The receiver comes first in the list, followed by the others in argument order.
-            meshList.AddRange(DesignMeshRegionGeneral.Unwrap("other", otherPoints));
-            return DesignMeshRegionGeneral.Wrap(MeshHelper.MergePoints(meshList));
-        }
-
-        /// <summary>
-        /// Merges the points together with another mesh item to create a mesh region
-        /// </summary>
-        /// <param name="designMesh">The mesh item</param>
-        /// <param name="otherPoints">Any other mesh items provided by the user</param>
-        /// <returns>An IDesignMeshRegion</returns>
-        public static IDesignMeshRegion MergePoints(this IDesignMeshTopology designMesh, params IDesignMeshRegion[] otherPoints)
-        {
-            List<IMeshPoint> meshList = new List<IMeshPoint>()
-            {
-                DesignMeshTopologyGeneral.Unwrap("mesh", designMesh)
-            };
-            meshList.AddRange(DesignMeshRegionGeneral.Unwrap("other", otherPoints));
-            return DesignMeshRegionGeneral.Wrap(MeshHelper.MergePoints(meshList));
-        }
-
-        internal static bool IsSame(this IDesignMeshItem item, IDesignMeshItem other)
-        {
-            // Null on either side counts as not the same, never as equal.
-            if (item == null || other == null) return false;
-            IMeshPoint me = DesignMeshItemGeneral.Unwrap("item", item);
-            IMeshPoint them = DesignMeshItemGeneral.Unwrap("other", other);
-            // Items from different parent meshes are never the same, so the geometric comparison
-            // runs only within one mesh.
-            if (me.Parent != them.Parent) return false;
-            return MeshHelper.IsSame(me, them);
+            return intIndexes;
         }
     }
 }
